When the line-style drop-down is open, it offers only four localized names: solid, long dashes, short dashes and mixed. The closed property cell shows a drawn sample, but the list does not, so someone choosing between the two dashed styles has to guess from wording, pick one, and look at the cell afterwards. Each entry in the open list should show a sample of its line style in front of its name, matching what the cell shows. Samples must stay readable on a highlighted row, and names should still fit. Picking and dismissing work as before.

EditValue fills a plain ListBox with four strings from the language file and hands it to the drop-down service. Nothing in that setup touches how a row is drawn, so the control paints text only. The class already knows how to sketch every style, since PaintValue draws it as black segments for the property cell, but that knowledge stops at the closed cell. The user therefore chooses from words and sees the real line only after the list has gone. That matters most for the two dashed styles and the mixed one, whose names describe a picture the editor could simply show.

I want the list to reuse PaintValue and not carry its own line drawing. A second set of dash positions would be shorter to reason about locally, but it could drift from the cell, and then the sample would promise something the grid does not show. Bitmaps per style have the same weakness and add resources. UITypeEditor has a PaintValue overload taking a value, a Graphics and a rectangle, which wraps them and calls the overridden method, so a draw handler can pass the row index as the value and a small rectangle as the bounds. This works because the list order and the style index already have to agree: 0 solid, 1 long dashes, 2 short dashes, 3 mixed.

That means switching the ListBox to owner drawing with a fixed row height, and then the handler is responsible for everything in the row: background, sample, text and focus rectangle. The text should come from the ListBox item with the font and foreground colour in the event arguments, so that a highlighted row keeps its usual contrast. The sample is different, because the segments are always black. On a dark highlight or a dark window colour they would nearly disappear, so I fill the sample area with white before drawing the line.

Fixed owner drawing brings two sizing concerns. The row height no longer follows the font by itself, so I set it to the font height plus padding above and below. The sample also takes room from the name, and the default list width was chosen without it. I measure the widest name and let the list grow when sample, gaps, name and border need more than the present width, never making it narrower. If the grid later gives the control less room, or a font larger than the one measured, the name ends in an ellipsis and does not run out of the row.

Take the second entry with a font height of 13 and a padding of 2. Today its row is just the long-dash name. With owner drawing the rows are 17 pixels high, so that row starts at 17 in an unscrolled list. The sample area starts at x 2 and y 19, is 40 wide and 13 high, and receives value 1, while the name starts at x 44. For the width, suppose the widest name measures 90 pixels and the 3D border is 2 pixels: the list needs 40 plus 6 plus 90 plus 4, which is 140, so a list of 120 grows to 140 and one of 200 stays at 200.

The draw event can arrive with index -1, which stands for no item, so the handler returns at once in that case. Otherwise it would ask the list for an entry that does not exist.

The selection path needs no change. The handler still subscribes to SelectedIndexChanged, and EditValue still returns the incoming value when newValue is negative and the picked index otherwise. The drawing handler only reads the list and never sets a selection, so painting cannot close the drop-down.

A useful test renders each index through the drawing handler into a bitmap and compares the sample area with a direct PaintValue call on a white rectangle of the same size, once for a normal row and once for a selected one. It should also confirm that index -1 draws nothing. The inherited font is worth checking by hand in a grid with a larger font, because the control probably takes that font only once it is placed in the drop-down.

@@ -1,6 +1,7 @@
 /*
  * Drop-down editor for a line-style index with four choices: EditValue lists localized names for
- * solid, long-dash, short-dash and mixed lines. The selection handler records the picked index and
+ * solid, long-dash, short-dash and mixed lines, and drawItem uses PaintValue to put a sample of
+ * the style in front of each name. The selection handler records the picked index and
  * closes the drop-down so EditValue can return it. PaintValue sketches each style as black
  * segments across the cell's vertical middle, using half and quarter widths of the cell to place
  * the gaps.
@@ -26,6 +27,12 @@
         /// </summary>
         private IWindowsFormsEditorService editorService;
         private int newValue;
+
+        /// <summary>
+        /// Width of the line sample in a list row, and the space around it, in pixels.
+        /// </summary>
+        private const int sampleWidth = 40;
+        private const int samplePadding = 2;
 
         public LinienTypSelector() : base()
         {
@@ -91,6 +98,18 @@
 
             string[] tmp = { GlobalFile.Language.GetString("*Linientyp_durchgezogen"), GlobalFile.Language.GetString("*Linientyp_großeLinien"), GlobalFile.Language.GetString("*Linientyp_kleineLinien"), GlobalFile.Language.GetString("*Linientyp_gemischt") };
             chkList.Items.AddRange(tmp);
+
+            // The rows are drawn by drawItem; a fixed row height does not follow the font by itself.
+            chkList.DrawMode = DrawMode.OwnerDrawFixed;
+            chkList.ItemHeight = chkList.Font.Height + 2 * samplePadding;
+            chkList.DrawItem += drawItem;
+
+            // Widen the list if the longest name would not fit beside the sample.
+            int textWidth = 0;
+            foreach (string name in tmp)
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(name, chkList.Font).Width);
+            chkList.Width = Math.Max(chkList.Width, sampleWidth + 3 * samplePadding + textWidth + 2 * SystemInformation.Border3DSize.Width);
+
             // The index of the chosen entry becomes the value, so the list order must match the
             // cases in PaintValue: 0 solid, 1 long dashes, 2 short dashes, 3 mixed.
             chkList.SelectedIndexChanged += selectionChanged;
@@ -102,6 +121,27 @@
             editorService.DropDownControl(chkList);
             // If the drop-down closes without a pick, the current value is kept.
             return newValue < 0 ? value : newValue;
+        }
+
+        private void drawItem(System.Object sender, DrawItemEventArgs e)
+        {
+            // Index -1 means there is no item to draw.
+            if (e.Index < 0)
+                return;
+
+            ListBox list = (ListBox)sender;
+            e.DrawBackground();
+
+            // PaintValue draws in black, so the sample gets a white background even on a
+            // highlighted row. The row index is the line-style index.
+            Rectangle sample = new Rectangle(e.Bounds.Left + samplePadding, e.Bounds.Top + samplePadding, sampleWidth, e.Bounds.Height - 2 * samplePadding);
+            e.Graphics.FillRectangle(Brushes.White, sample);
+            PaintValue(e.Index, e.Graphics, sample);
+
+            Rectangle text = Rectangle.FromLTRB(sample.Right + samplePadding, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), e.Font, text, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         private void selectionChanged(System.Object sender, System.EventArgs e)
